The world-object tests spell out the same input scripts again and again. Walking up to an object, pressing E and waiting whole seconds is written as one long string per test. The "use it, read the screen, dismiss the message" script is pasted in several tests, and only one of them wraps it in a helper of its own. Setting a trap with the items it needs is also copied by hand. This makes the scenarios hard to read and easy to get subtly wrong when a wait changes. The tests should state each scenario once, through shared steps, while sending exactly the same input and keeping every assertion.

The tests in this class drive the game through `Host.Run`, which takes a newline-separated script of commands such as `goto`, `key`, `wait`, `screen` and `click`. Nearly every scenario is built from the same two motions. The first is going to an object, pressing E and waiting for it to act. The second is going to an object, pressing E, waiting half a second, capturing the screen, then pressing E again to dismiss the message. Right now both motions are written out by hand inside long string literals. The first test chains six of the first kind into a single literal that is split over two lines with a `+`. It is hard to see at a glance which object gets which wait.

The second motion is worse. `ObjectsRefuseWithTheirLinesAndTheSharpenerRestores` declares a local function `Say` that runs `goto Cerca\ngoto {obj}\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5`. The other tests cannot reach that local function. So the cow test, the trap checks and the grave checks paste the tail `key E\nwait 0.5\nscreen\nkey E\nwait 0.5` again, sometimes with a `goto Cerca` or `goto Roda` detour in front and sometimes without. The comment that explains why the detour exists, that the prompt hides while acting and only comes back when Cicera approaches the object anew, sits on that local function. It is the one place where it applies least, because every other copy needs the same reasoning.

The trap setup is the third copy. Twice the cow test adds items 1010 and 1008 and then calls `PlacementEventManager.instance.PlaceObject(2006)`. Those three lines together mean "put down a trap". Nothing in the test says so except the surrounding comment.

I want three small members on the class, next to the existing static `On`. The first is a static `Use` that takes `(obj, wait)` pairs and joins `goto {obj}\nkey E\nwait {wait}` for each pair with `\n`. The second is an instance `Say(obj, from = null)` that optionally prefixes `goto {from}\n` and then runs the look-and-dismiss script through `Host.Run`. The third is an instance `PlaceTrap` that holds the three setup lines. `Say` and `PlaceTrap` are instance members because they use `Host` and `Inventory` exactly as the test bodies do. I do not want to assume those are static on `GameTest`. `Use` only builds a string, so static is safe.

`Use` takes integer waits on purpose. Every "walk up and use" step in these tests waits a whole number of seconds: 3, 4, 2, 6 and so on. Interpolating an `int` gives plain digits. A `double` such as 0.5 would go through the current culture and could come out as "0,5", which the host would likely not parse as a wait. The half-second and 3.5-second waits all belong to other kinds of steps, so they stay in the literals or inside `Say`. I join with `System.Array.ConvertAll` and `string.Join`, written fully qualified the same way the file already writes `System.Text.RegularExpressions.Regex`, so I need no new `using`. Value tuples are already in use in the file (`(Inventory.NUM_ROWS, Inventory.NUM_COLUMNS) = (4, 6)`), so a `params (string obj, int wait)[]` parameter fits the file.

The main property to keep is that the scripts sent to the host stay character for character the same, or are split only at command boundaries. Take the first test. Today it sends `goto Catingueira\nkey E\nwait 3\ngoto Porteira\nkey E\nwait 4\n...\ngoto Cocho\nkey E\nwait 3\nscreen\nkey E\nwait 1`. With `Use(("Catingueira", 3), ("Porteira", 4), ("Cerca", 2), ("Roda", 2), ("Cacimba", 6), ("Cocho", 3)) + "\nscreen\nkey E\nwait 1"` the joined string has no trailing newline after the last `wait 3`. The appended tail starts with `\n`, so the result is identical to the old literal. That matters because a stray empty line could be read as an empty command. The join uses the separator only between steps for this reason.

`Say` also has to reproduce the refusal test exactly. `Say("Roda", "Cerca")` builds `goto Cerca\ngoto Roda\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5`, which is what the local function sent. With `from` left null it builds `goto CovaTiao\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5`, which is exactly the grave checks' literal. The refusal test keeps its seven calls and only gains the explicit `"Cerca"`. I rewrite its comment to say why every attempt steps away to the fence first. The general explanation about the prompt moves onto `Say`.

A few call sites currently run one script that mixes a plain step with a look-and-dismiss. I split those into two `Host.Run` calls at a command boundary. The cow test sends `goto Cocho\nkey E\nwait 3\nkey E\nwait 1\ngoto Roda\ngoto Cocho` in one run and `key E\nwait 0.5\nscreen\nkey E\nwait 0.5` in the next. It becomes `Use(("Cocho", 3)) + "\nkey E\nwait 1"` followed by `Say("Cocho", "Roda")`. The command sequence is the same. Only the two gotos now fall into the run whose output is searched, and the check is a `Contains` on "I can't do that now.", which two extra goto lines cannot disturb. The trap works the same way. `wait 0.5\nkey E\nwait 2\ngoto Armadilha(Clone)\n...` becomes `Host.Run("wait 0.5\nkey E\nwait 2")` followed by `Say("Armadilha(Clone)")`. The assertion still looks for "The trap is still empty." in the output of the run that captures the screen.

The first trap placement has one ordering detail. Today the two `AddItem` calls come before `Host.Run("goto Sino")`, and the placement comes after it. With `PlaceTrap()` the items are added right after the goto, immediately before placement. Walking to the bell should not touch the inventory, and placement is what needs the items, so the placement still sees them. The second placement already had the three lines in this order.

I considered turning `UltimoEstandarte` into a `Say` as well, but its script ends with `wait 1`, not `wait 0.5`. That longer wait is probably what lets the final cinematic trigger print before the run returns. It stays written out, and only the `Estandarte4` step in front of it uses `Use`. The bench and Tião's house openings are `goto X\nkey E\nwait N` followed by different tails, Tião's house's with 3.5-second waits. They become `Use(("CasaTiao", 1))` and `Use(("Banco", 3))` with their tails appended, so every whole-second approach in the class reads the same way. Also, `wait 8\n` in front of the bench step stays a plain literal concatenated before `Use`.

I leave the droppings and bell script alone. It uses `goto` without `key E`, so neither helper describes it, and forcing it into one would hide what it does. The Escape/click settings and quit sequences stay as they are for the same reason.

No assertion changes. Every `Assert` keeps its expected text and subject. Only the expression that produces the output string is rewritten, so the tests check exactly what they check today. The helpers are members of this test class, not of `GameTest`, so sibling test classes are not affected. I keep the name `Say` because the refusal test already used it and it reads naturally at the assertion sites, where Cicera says the line being checked.

To confirm the behaviour is unchanged, I reread each call site to check that the joined script matches the literal it replaces. That covers six steps and a tail in the first test, three banners plus `\nscreen`, the Roda loop as `"goto Cerca\n" + Use(("Roda", 2))`, the sharpener as `Use(("Amolador", 3))`, and taking the prey as `"goto Cerca\n" + Use(("Armadilha(Clone)", 2))`. If any of them differed, the game would end in a different state, and an assertion such as the wheel total of 2 or a single saved trap would be the first to notice.

@@ -6,14 +6,30 @@
 {
     static bool On(string name) => GameObject.Find(name) != null;
 
+    // Each step walks Cicera up to an object, presses E and waits the given whole seconds for it to act.
+    static string Use(params (string obj, int wait)[] steps) =>
+        string.Join("\n", System.Array.ConvertAll(steps, s => $"goto {s.obj}\nkey E\nwait {s.wait}"));
+
+    // Cicera comes up to the object, uses it, reads the screen and dismisses what it says. The prompt hides while acting
+    // and shows again only when she comes up to the object anew, so a repeat first goes by another object.
+    string Say(string obj, string from = null) =>
+        Host.Run((from == null ? "" : $"goto {from}\n") + $"goto {obj}\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5");
+
+    // Gives what a trap needs and places one where Cicera stands.
+    void PlaceTrap()
+    {
+        Inventory.AddItem(1010);
+        Inventory.AddItem(1008);
+        PlacementEventManager.instance.PlaceObject(2006);
+    }
+
     [Fact]
     public void BlockGateFenceWellCacimbaAndTroughWorkAndAreKept()
     {
         GiveTools();
         Inventory.AddItem(1010);
         Inventory.AddItem(2002);
-        var o = Host.Run("goto Catingueira\nkey E\nwait 3\ngoto Porteira\nkey E\nwait 4\ngoto Cerca\nkey E\nwait 2\ngoto Roda\nkey E\nwait 2\n" +
-            "goto Cacimba\nkey E\nwait 6\ngoto Cocho\nkey E\nwait 3\nscreen\nkey E\nwait 1");
+        var o = Host.Run(Use(("Catingueira", 3), ("Porteira", 4), ("Cerca", 2), ("Roda", 2), ("Cacimba", 6), ("Cocho", 3)) + "\nscreen\nkey E\nwait 1");
         Assert.Contains("FeedbackBox/Text: The cow is still eating.", o);
         Assert.True(Find<Animator>("Cercado").GetCurrentAnimatorStateInfo(0).IsName("Open"));
         void Kept()
@@ -35,22 +51,21 @@
     [Fact]
     public void ObjectsRefuseWithTheirLinesAndTheSharpenerRestores()
     {
-        // the prompt hides while acting and shows again when Cicera comes up to the object anew
-        string Say(string obj) => Host.Run($"goto Cerca\ngoto {obj}\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5");
-        Assert.Contains("I need the machete to cut this.", Say("Catingueira"));
-        Assert.Contains("I'm missing something for this.", Say("Porteira"));
-        Assert.Contains("I need an empty pot.", Say("Roda"));
-        Assert.Contains("I need a tool.", Say("Cacimba"));
+        // every attempt first steps away to the fence so that the prompt shows again
+        Assert.Contains("I need the machete to cut this.", Say("Catingueira", "Cerca"));
+        Assert.Contains("I'm missing something for this.", Say("Porteira", "Cerca"));
+        Assert.Contains("I need an empty pot.", Say("Roda", "Cerca"));
+        Assert.Contains("I need a tool.", Say("Cacimba", "Cerca"));
         GiveTools();
-        Assert.Contains("I need a tool.", Say("Amolador"));
+        Assert.Contains("I need a tool.", Say("Amolador", "Cerca"));
         EquipsManager.instance.DecreaseLifetime(EquipsManager.Equipments.Hoe, EquipsManager.MAX_LIFETIME);
-        Assert.Contains("My hoe is blunt.", Say("Entulho"));
+        Assert.Contains("My hoe is blunt.", Say("Entulho", "Cerca"));
         Assert.True(On("Porteira/Madeira") && On("Entulho/Galhada") && On("Cacimba/Tampa"));
         Inventory.AddItem(2002, 3);
-        for (int i = 0; i < 3; i++) Host.Run("goto Cerca\ngoto Roda\nkey E\nwait 2");
-        Assert.Contains("The well is dry.", Say("Roda"));
+        for (int i = 0; i < 3; i++) Host.Run("goto Cerca\n" + Use(("Roda", 2)));
+        Assert.Contains("The well is dry.", Say("Roda", "Cerca"));
         Assert.Equal(3, Inventory.GetItemQuantity(2001));
-        Host.Run("goto Amolador\nkey E\nwait 3");
+        Host.Run(Use(("Amolador", 3)));
         Assert.True(EquipsManager.instance.IsBothEquipsFullHealth());
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
     }
@@ -60,18 +75,16 @@
     [Fact]
     public void CowGivesMilkAfterAnHourAndTrapCatchesPrey()
     {
-        Host.Run("goto Cocho\nkey E\nwait 3\nkey E\nwait 1\ngoto Roda\ngoto Cocho");
-        Assert.Contains("I can't do that now.", Host.Run("key E\nwait 0.5\nscreen\nkey E\nwait 0.5"));
+        Host.Run(Use(("Cocho", 3)) + "\nkey E\nwait 1");
+        Assert.Contains("I can't do that now.", Say("Cocho", "Roda"));
         Host.Run("wait 61");
         Assert.True(Find<Cow>("Vaca").TemManicoba());
         Assert.False(On("Cocho/Capim"));
 
-        Inventory.AddItem(1010);
-        Inventory.AddItem(1008);
         Host.Run("goto Sino");
-        PlacementEventManager.instance.PlaceObject(2006);
-        var o = Host.Run("wait 0.5\nkey E\nwait 2\ngoto Armadilha(Clone)\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5");
-        Assert.Contains("The trap is still empty.", o);
+        PlaceTrap();
+        Host.Run("wait 0.5\nkey E\nwait 2");
+        Assert.Contains("The trap is still empty.", Say("Armadilha(Clone)"));
         var trap = Find<Trap>("Armadilha(Clone)");
         for (int i = 0; i < 30 && !trap.caught; i++) Host.Run("wait 5");
         Assert.True(trap.caught);
@@ -79,16 +92,14 @@
         // with no room the prey stays in the trap
         Inventory.AddItem(1006);
         Inventory.NUM_ROWS = Inventory.NUM_COLUMNS = 1;
-        Assert.Contains("I have no room left.", Host.Run("goto Cerca\ngoto Armadilha(Clone)\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5"));
+        Assert.Contains("I have no room left.", Say("Armadilha(Clone)", "Cerca"));
         Assert.True(On("Armadilha(Clone)"));
         (Inventory.NUM_ROWS, Inventory.NUM_COLUMNS) = (4, 6);
-        Host.Run("goto Cerca\ngoto Armadilha(Clone)\nkey E\nwait 2");
+        Host.Run("goto Cerca\n" + Use(("Armadilha(Clone)", 2)));
         Assert.Equal(1, Inventory.GetItemQuantity(1011));
         Assert.False(On("Armadilha(Clone)"));
         // a trap taken in stays out of the save while another one waits
-        Inventory.AddItem(1010);
-        Inventory.AddItem(1008);
-        PlacementEventManager.instance.PlaceObject(2006);
+        PlaceTrap();
         Host.Run("wait 0.5\nkey E\nwait 20");
         Assert.Single(SaveLoadManager.GetTrapsData());
     }
@@ -97,12 +108,12 @@
     [Fact]
     public void BannersOpenThePoemAndTheFourthCallsTheFinalScript()
     {
-        var o = Host.Run("goto Estandarte1\nkey E\nwait 2\ngoto Estandarte2\nkey E\nwait 2\ngoto Estandarte3\nkey E\nwait 2\nscreen");
+        var o = Host.Run(Use(("Estandarte1", 2), ("Estandarte2", 2), ("Estandarte3", 2)) + "\nscreen");
         Assert.Contains("Poem/Phrase2: from the people's faith, a song,", o);
         Assert.DoesNotContain("Phrase3", o);
         Assert.False(Find<Collider>("Estandarte1/Bloqueio").enabled);
         o = Host.Run("key Escape\nwait 1\nclick Settings\nwait 1\nclick LanguagesTab\nclick 3\nwait 0.5\nkey Escape\nwait 1\nclick Continue\nwait 1\n" +
-            "goto Estandarte4\nkey E\nwait 2\ngoto UltimoEstandarte\nkey E\nwait 0.5\nscreen\nkey E\nwait 1");
+            Use(("Estandarte4", 2)) + "\ngoto UltimoEstandarte\nkey E\nwait 0.5\nscreen\nkey E\nwait 1");
         Assert.Contains("Poem/Phrase3: y de Canudos, el corazón.", o);
         Assert.Contains("QuestFinalCinematicTrigger TriggerCinematic", o);
         Assert.Contains("FeedbackBox/Text: El poema está completo.", o);
@@ -118,13 +129,13 @@
     [Fact]
     public void BenchHouseGraveDroppingsAndBell()
     {
-        var o = Host.Run("goto CasaTiao\nkey E\nwait 1\nscreen\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 5");
+        var o = Host.Run(Use(("CasaTiao", 1)) + "\nscreen\nkey E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 5");
         Assert.Contains("state: Cutscene", o);
         Assert.Equal(QuestManager.QuestStates.awake, QuestManager.instance.GetQuestById(3).state);
         Assert.False(Find<TiaoHouse>("CasaTiao").IsInteractable());
         Assert.True(PlayerAnimator.instance.HasVeil());
         Assert.True(On("Banco/Luz"));
-        o = Host.Run("wait 8\ngoto Banco\nkey E\nwait 3\nscreen\nkey E\nwait 3\nscreen");
+        o = Host.Run("wait 8\n" + Use(("Banco", 3)) + "\nscreen\nkey E\nwait 3\nscreen");
         Assert.Contains("DialogueBox/Text: So peaceful.", o);
         Assert.Contains("player: Player at (0.00, 0.00, 2.00) facing 180", o);
         Assert.False(On("Banco/Luz"));
@@ -138,14 +149,14 @@
         Host.Run("wait 2");
         Assert.Equal(0, grave.layer);
         Assert.Equal(1f, cc.saturation);
-        Assert.Contains("FeedbackBox/Text: Here lies Tião.", Host.Run("goto CovaTiao\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5"));
+        Assert.Contains("FeedbackBox/Text: Here lies Tião.", Say("CovaTiao"));
         Assert.True(On("Galhos"));
         Assert.False(SaveLoadManager.GetBool("Mandiocas_Disabled"));
         Host.Run("key Escape\nwait 1\nclick Quit\nwait 1\nclick Yes\nwait 5\nclick Slot0\nwait 6.5");
         Assert.False(Find<TiaoHouse>("CasaTiao").IsInteractable());
         Assert.True(On("CasaTiao/Porta"));
         Assert.True(On("Galhos"));
-        Assert.Contains("FeedbackBox/Text: I left flowers on the grave.", Host.Run("goto CovaTiao\nkey E\nwait 0.5\nscreen\nkey E\nwait 0.5"));
+        Assert.Contains("FeedbackBox/Text: I left flowers on the grave.", Say("CovaTiao"));
 
         o = Host.Run("goto CocoDeBode\nwait 0.5\ngoto Sino\nwait 0.5\ngoto SinoParar\nwait 60");
         Assert.Contains("pisando_coco", o);
